Searching a grid's customization list box by a Name that includes a view, such as "[View]gridView1[Column]Id", ignores the view and can return a same-named item from another view. A view given in the Name should narrow the search, so tests reach the intended item. Names without a view must work as before.

GetChildren asks the remote side for an index using only itemName, resolves that index to an inner grid element, and accepts the element as soon as it is not null. The element knows its ViewName, but nothing compares it with the view written in the search Name. When master and detail views share column names, a search aimed at one view can therefore settle on an item of the other.

I want to check the view after the element is resolved, because that is where the actual ViewName is available. Passing the view to GetCustomizationListBoxItemIndex would mean changing a remote method, which is too much for this need. Rejecting the element leaves matchedElements empty, so the existing fallback to the base search takes over. What that search returns for such a Name still has to be checked; it probably compares full names.

Take "ColumnCustomizationListBoxItem[View]gridView1[Column]Id" against a list whose Id item belongs to gridView2. At present the gridView2 item is added to the matches. With the check, the requested view is "gridView1", it differs from "gridView2", and the item is not added. If the list belongs to gridView1, the item is added in both cases. A plain "[Column]Id" yields no requested view, so it is accepted as it is now.

The view marker should count only when it stands before the item marker, otherwise a caption like "Old[View]" would be read as a view request. Column takes precedence over BandName when locating the item marker. An empty view between the markers is still a request, so I compare it with ViewName treated as empty when null. The comparison is exact and case-sensitive. Tests should pin down a matching view, a differing view, a Name with no view, a band Name, and a caption containing the view marker. Callers that use the item's InnerElement still receive the same kind of item, since its construction does not change.

@@ -51,7 +51,9 @@
 				int itemIndex = IpcConnectionHelper.GetRemoteObject(WindowHandle).GridMethods.GetCustomizationListBoxItemIndex(WindowHandle, itemName);
 				if(itemIndex >= 0) {
 					GridControlElementTechnologyElement element = GetItemInnerElement(itemIndex);
-					if(element != null)
+					// When the Name gives a view, an item that belongs to another view is not a match.
+					string requestedView = GetRequestedViewName(searchProperties.Name.Value);
+					if(element != null && (requestedView == null || requestedView == (element.ViewName ?? string.Empty)))
 						matchedElements.Add(new CustomizationListBoxItemTechnologyElement(this, itemIndex, element));
 				}
 			}
@@ -60,6 +62,19 @@
 			if(matchedElements.Count == 0)
 				return base.GetChildren(searchProperties);
 			return matchedElements.ToArray();
+		}
+		static string GetRequestedViewName(string searchName) {
+			const string viewMarker = "[View]";
+			int viewStart = searchName.IndexOf(viewMarker, StringComparison.Ordinal);
+			int itemStart = searchName.IndexOf("[Column]", StringComparison.Ordinal);
+			if(itemStart < 0)
+				itemStart = searchName.IndexOf("[BandName]", StringComparison.Ordinal);
+			// The view counts only when it precedes the item marker; after it, the text is part
+			// of the caption. Null means that the Name does not ask for a particular view.
+			if(viewStart < 0 || viewStart > itemStart)
+				return null;
+			viewStart += viewMarker.Length;
+			return searchName.Substring(viewStart, itemStart - viewStart);
 		}
 		protected GridControlElementTechnologyElement GetItemInnerElement(int itemIndex) {
 			string viewName;
